The battle statistics rows can show damage dealt, damage taken or healing done, but only one of them at a time. A support hero who heals a lot and hits little looks almost idle in the damage view, and nothing shows overall contribution. Please let a row also show damage dealt and healing together, as the hero's share of the team's combined figure, selectable as `BattleInfoStatisticsState.Deliver_Total`, with its own bar colour. The combined figure should be readable from the row, and a caller should be able to choose which view a row opens with. Existing views and the opening default must stay as they are.

The statistics row works from a flat list in which a team total sits just before the hero's own value for the same measure. `SetGauge` picks one such pair, divides the second number by the first, and writes the bar, the damage label and the percent label. The choice of pair comes from `BattleInfoStatisticsState`, whose values 1 to 3 stand for damage dealt, damage taken and healing done. Each view therefore answers a question about one measure only.

That is thin for a mixed team. Take a hero who deals 20 of the team's 1000 damage and heals 380 of the team's 400. The damage view prints 20 and 2.0%, the healing view prints 380 and 95.0%. Both are correct, but neither says how much of the team's useful output this hero produced. A player reading the panel has to add the figures up by hand, and the team totals needed for that are not printed by `SetGauge` at all.

The combined view I want takes dealt damage plus healing for the hero and divides it by the same sum for the team. For that support hero it gives 400 over 1400, so the label prints 400, the percent label prints 28.6% and the bar sits at about 0.286. I leave damage taken out on purpose: it describes what the other side did to the hero, and adding it would reward standing in the wrong place.

A second example checks the other direction. With a list of 1000, 250, 800, 100, 400, 350 the damage view shows 250 and 25.0%, and the healing view shows 350 and 87.5%. Those results stay. The combined view shows 600 and 42.9%, because 600 divided by 1400 is about 0.4286. If the team healed nothing at all, the combined view falls back naturally to the same 25.0% as the damage view.

The new view cannot simply be another enum value dropped into the existing loop. The loop selects positions with `i / (int)_Statistics == 1`, and a value of 4 would match positions 4 and 5 in a six-entry list. Position 5 is visited last, so the row would end up showing the healing pair under a different name. The combined case has to be answered before the loop and must return there, so that the pair selection never sees it.

I considered having the caller append a fourth pair with the sums to the damage list. The same test with value 4 would then end on position 7 and would even work. But it pushes an arithmetic rule onto whoever builds the list, and it means a row is only right if that code is changed too. Both sums can be derived from what the row already holds, so the row should derive them. The pair layout stays as documented and no caller has to pass anything new.

Once there are two routes to the bar, writing the widgets twice makes no sense. The present code already repeats the bar value, `CurTypeValue` and both labels in the positive and the zero branch. I move that into one private method, `ShowGauge`, which takes a team total and a hero value. The loop then passes it the selected pair, and the combined view passes it the two sums.

That move has to preserve the text exactly. For a positive total the division is still between two floats and is then widened to double, and the percentage is still rounded to one decimal before formatting. For a total of zero or less, the present branch formats an integer zero with `{0:f1}%`, giving `0.0%`. A double zero rounded and formatted the same way gives `0.0%` as well. The hero's raw value is still printed in that case, with the bar empty.

Short lists need a decision. `SetGauge` leaves the bar alone when no position in the list matches the requested view, and I keep that attitude for the combined view. If the healing pair is missing, `TryGetDeliverTotals` returns false and neither the bar nor the labels change. Treating the missing pair as zero would silently show the damage share as if it were the overall share, which is worse than showing nothing new.

The combined figure also belongs on the row as a field, next to `DeliverDamage`, `ReceiveDamage` and `DeliverHeal`, because code that orders rows will probably want it without parsing a label. `InitStatistics` fills `DeliverTotal` after its loop. I truncate the sum rather than summing truncated parts, so the field agrees with the label. With 10.6 dealt and 10.6 healed, both give 21, although the two single views print 10 and 10. That one-point difference is acceptable, since it comes from dropping fractions for display only.

`SetInfo` currently opens every row on damage dealt. I give it a last optional parameter for the opening view, defaulting to `Deliver_Damage`, so a call with the present four arguments compiles and behaves as it does now. The order inside `SetInfo` matters a little: `SetGauge` runs before `InitStatistics`, so the combined view must read the list and not `DeliverTotal`. Both go through `TryGetDeliverTotals`, so opening on the combined view works at once.

The colour follows the existing switch. Healing is green with 114, 221, 24, and I pick a gold of 235, 180, 40 for the combined view. It needs its own case, because without one the fill would keep whatever colour the previous view left behind, and the player could not tell which figure is on screen.

On the caller side, the end-of-match code creates `StatisticsHeroInfo` objects itself, and the buttons that switch views are probably handled there too. Nothing there has to change for today's behaviour, but a button that asks for `Deliver_Total` is still needed before players can reach the view. It should also be checked that no other code walks over all values of `BattleInfoStatisticsState` and assumes three. The comments that describe values 1 to 3 as pair numbers remain right, but they should say that the new value is not a pair.

A test should pin the three single views first, with the six-entry list above, including a zero team total that yields an empty bar and `0.0%`. Then it should check the combined view at 600 and 42.9%, the support hero at 400 and 28.6%, and a four-entry list that leaves the widgets untouched. It should also open one row with the default and one with `Deliver_Total`, and compare `DeliverTotal` with the damage label on the latter. Those cases cover both the shared drawing code and the early return ahead of the loop.

@@ -4,7 +4,8 @@
  * and a flat list of figures in which each even position holds a team total and the next odd
  * position that hero's own value. SetInfo caches the UI parts first, and then SetGauge and
  * InitStatistics read that list. BattleInfoStatisticsState values 1 to 3 select a pair in the
- * list. SetSecondaryData and SetPrimaryAndPrimary2Data look up skill indexes in the hero skill
+ * list, and Deliver_Total adds the deliver damage and deliver heal pairs together.
+ * SetSecondaryData and SetPrimaryAndPrimary2Data look up skill indexes in the hero skill
  * tables and either fill or reset the matching skill data inside PlayersData, while
  * CheckNaturalRecoveryChargeBP walks both teams once the match has started.
  */
@@ -46,6 +47,11 @@
 		public float		DeliverDamage;
 		public float		ReceiveDamage;
 		public float		DeliverHeal;
+		/// <summary>
+		/// Damage dealt plus healing done, truncated to a whole number so that it matches the
+		/// damage label of the Deliver_Total view.
+		/// </summary>
+		public float		DeliverTotal;
 		public float 		TeamSlotIdx;
 		public float		CurTypeValue;																// 단지 텍스트에만 출력하기 위해 보관하는 변수.. 실제 all teams damage 수치를 대하는 만큼 계산에 갖고 있으면 안됨..
 
@@ -59,9 +65,11 @@
 		/// Must run before SetGauge or InitStatistics, because both read DamageList and
 		/// PointValueProgress, which are assigned here. _Obj needs children named icon, rank, name
 		/// and gauge, and icon needs a child named black, since every lookup result is used without
-		/// a null check.
-		/// </summary>
-		public void SetInfo( GameObject _Obj, List<float> _DamageList, PvpAction _Action, int _SlotIdx )
+		/// a null check. _FirstView is the view the row opens with, damage dealt unless the caller
+		/// asks for another one.
+		/// </summary>
+		public void SetInfo( GameObject _Obj, List<float> _DamageList, PvpAction _Action, int _SlotIdx,
+							 BattleInfoStatisticsState _FirstView = BattleInfoStatisticsState.Deliver_Damage )
 		{
 			Obj				 = _Obj;
 			Transform objTrans = _Obj.transform;
@@ -90,7 +98,7 @@
 
 			// SetGauge only colours and fills the bar here, and the per-type fields are filled by
 			// InitStatistics right after it.
-			SetGauge(BattleInfoStatisticsState.Deliver_Damage);											// 초기화 셋팅은 상대 가한 데미지로...
+			SetGauge(_FirstView);																		// 초기화 셋팅은 지정한 항목으로.. 기본은 상대 가한 데미지...
 
 			InitStatistics();																			// 데이터 목록에서 각 데미지 셋팅
 		}
@@ -135,11 +143,36 @@
 				}
 			}
 
+			// 가한 데미지 + 힐 합산. The sum is truncated, not its parts, to agree with the label.
+			float teamTotal;
+			float heroTotal;
+			if (TryGetDeliverTotals(out teamTotal, out heroTotal))
+			{
+				DeliverTotal = (int)heroTotal;
+			}
+		}
+
+		/// <summary>
+		/// Adds the deliver damage and deliver heal pairs for the team and for the hero. Returns
+		/// false, with both sums at zero, when the list is too short to hold the heal pair.
+		/// </summary>
+		private bool TryGetDeliverTotals( out float _TeamTotal, out float _HeroTotal )
+		{
+			_TeamTotal = 0.0f;
+			_HeroTotal = 0.0f;
+
+			if (DamageList.Count <= (int)DamageType.DeliverHeal)
+				return false;
+
+			_TeamTotal = DamageList[(int)DamageType.TeamsDeliverDamage] + DamageList[(int)DamageType.TeamsDeliverHeal];
+			_HeroTotal = DamageList[(int)DamageType.DeliverDamage] + DamageList[(int)DamageType.DeliverHeal];
+			return true;
 		}
 
 		/// <summary>
 		/// Colours the fill by type, then sets the bar to the hero's share of the team total for
 		/// that type and writes the raw value and the percentage to the damage and percent labels.
+		/// Deliver_Total uses the summed damage and heal figures instead of a single pair.
 		/// </summary>
 		public void SetGauge( BattleInfoStatisticsState _Statistics )
 		{
@@ -158,6 +191,24 @@
 				case BattleInfoStatisticsState.Deliver_Heal:
 					fillSpr.color = DefineClass.getColor((byte)114, (byte)221, (byte)24, (byte)255 ) ; 
 					break;
+
+				case BattleInfoStatisticsState.Deliver_Total:
+					fillSpr.color = DefineClass.getColor((byte)235, (byte)180, (byte)40, (byte)255 ) ; 
+					break;
+			}
+
+			// The combined view has no pair of its own, so it must not reach the pair search below,
+			// where the value 4 would end on the heal pair. A list without the heal pair leaves the
+			// bar unchanged.
+			if (_Statistics == BattleInfoStatisticsState.Deliver_Total)
+			{
+				float teamTotal;
+				float heroTotal;
+				if (TryGetDeliverTotals(out teamTotal, out heroTotal))
+				{
+					ShowGauge(teamTotal, heroTotal);
+				}
+				return;
 			}
 
 			for (int i = 0; i < DamageList.Count; ++i)
@@ -169,29 +220,31 @@
 				// indexes leaves the bar unchanged.
 				if (i / (int)_Statistics == 1)			// Statistics과 DamageList의 개별로 인덱스 구하기 위해.. 정확한 구분이 필요..
 				{
-					if ((DamageList[i-1] > 0) )
-					{
-						// Example: a team total of 1000 and a hero value of 250 give a bar of
-						// 0.25, a damage label of 250 and a percent label of 25.0%.
-						double ratio = DamageList[i] / DamageList[i-1];							// 프로그래스바 갯수는 상대 팀들이 가한 특정 데미지의 총량..
-						PointValueProgress.value = (float)ratio;
-						CurTypeValue = DamageList[i];
-						PointValueProgress.transform.FindChild("damage").GetComponent<UILabel>().text	 = ((int)CurTypeValue).ToString();
-						ratio = System.Math.Round(ratio*100,1);
-						PointValueProgress.transform.FindChild("percent").GetComponent<UILabel>().text	= string.Format("{0:f1}%",ratio) ;
-					}
-					else
-					{
-						// A team total of zero or less skips the division and shows an empty bar
-						// and 0.0%, while still printing the hero's raw value.
-						float ratio = 0.0f;
-						PointValueProgress.value = ratio;
-						CurTypeValue = DamageList[i];
-						PointValueProgress.transform.FindChild("damage").GetComponent<UILabel>().text	 = ((int)CurTypeValue).ToString();
-						PointValueProgress.transform.FindChild("percent").GetComponent<UILabel>().text	= string.Format("{0:f1}%",(int)ratio) ;
-					}
-				}
-			}
+					ShowGauge(DamageList[i-1], DamageList[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one team total and hero value to the bar and to the damage and percent labels.
+		/// </summary>
+		private void ShowGauge( float _TeamTotal, float _HeroValue )
+		{
+			// A team total of zero or less skips the division and shows an empty bar and 0.0%,
+			// while still printing the hero's raw value.
+			double ratio = 0.0;
+			if (_TeamTotal > 0)
+			{
+				// Example: a team total of 1000 and a hero value of 250 give a bar of 0.25, a
+				// damage label of 250 and a percent label of 25.0%.
+				ratio = _HeroValue / _TeamTotal;												// 프로그래스바 갯수는 팀 전체 수치의 총량..
+			}
+
+			PointValueProgress.value = (float)ratio;
+			CurTypeValue = _HeroValue;
+			PointValueProgress.transform.FindChild("damage").GetComponent<UILabel>().text	= ((int)CurTypeValue).ToString();
+			ratio = System.Math.Round(ratio*100,1);
+			PointValueProgress.transform.FindChild("percent").GetComponent<UILabel>().text	= string.Format("{0:f1}%",ratio) ;
 		}
 	}
 	
@@ -208,7 +261,8 @@
 
 	/// <summary>
 	/// Values 1 to 3 also serve as the pair number in StatisticsHeroInfo's damage list, and None
-	/// has no colour or pair.
+	/// has no colour or pair. Deliver_Total is not a pair number: it has a colour, and its figures
+	/// are the deliver damage and deliver heal pairs added together.
 	/// </summary>
 	private enum BattleInfoStatisticsState
 	{
@@ -216,6 +270,7 @@
 		Deliver_Damage = 1,
 		Receive_Damage = 2,
 		Deliver_Heal = 3,
+		Deliver_Total = 4,
 	}
 
 	private enum BattleInfoStatisticsStateTeamInfo
